The command for sending the digital zoom to a region can only be used with the pointer, yet it offers nothing to turn a drag on a tile into a usable region. Anyone wiring that up must handle backward drags, drags that leave the tile, accidental clicks and selections of the wrong shape themselves.

The command should supply this. Given where a drag began and ended and the tile's size, it should yield a region inside the tile, in the tile's proportions, covering the selected area, or an empty region when the drag is too short or misses the tile. Existing command behaviour stays unchanged, and hooking up the tile is separate work.

The command says two things about itself that do not quite meet. Its scope is `CommandScope.Global | CommandScope.Parameter`, so it is meant to be run with an argument, and `IsInputGestureTypeSupported` returns false for every gesture type, with a comment saying a region can only be chosen through the pointer on the tile. Nothing around those members says how a pointer movement becomes a region. I know that the video content interface raises a `DigitalZoomToRegionCommand` event carrying a `Rect`, and that the digital zoom viewer handles it, so a `Rect` is the natural form for the result.

Going from two pointer positions to a good `Rect` is less trivial than it looks. A user may drag up and to the left, may let go outside the tile, or may only twitch the mouse during a click. A hand-drawn rectangle also rarely has the proportions of the tile, so zooming to it literally would either stretch the picture or leave the viewer to decide what to cut. These rules belong with the command, because they define what a sensible region for it is, whichever control happens to collect the points.

I therefore want one public static method, `GetDraggedRegion`, taking the start point, the end point and the tile size. Static is right because the calculation needs no workspace. I considered a second constructor holding a region, but commands of this kind are probably created by the framework from the workspace alone, and another constructor could disturb that. Allowing a gesture type in `IsInputGestureTypeSupported` is no answer either: a key press carries no region, and it would change what the command accepts today.

The steps follow from the cases. The `Rect` constructor that takes two points already sorts the corners, so direction stops mattering. Intersecting with the tile's own rectangle removes whatever lies outside, and gives `Rect.Empty` when the two do not meet at all. Then I take the larger of the two ratios, selection width to tile width and selection height to tile height, and scale the tile by it. That is the smallest rectangle in the tile's proportions that still covers the selection. Taking the smaller ratio would cut off part of what the user marked.

Take a tile of 1600 by 900 and a backward drag from (900, 600) to (500, 500). At present the command has nothing to offer for those points. With the method, the selection is 400 by 100 at (500, 500), the ratios are 0.25 and about 0.11, and the region becomes 400 by 225. Centred on the selection it starts at (500, 437.5), so the marked strip sits in the middle of the zoomed picture.

Growing a selection near an edge can push it back out of the tile, so the position has to be limited after centring. A drag from (1500, 800) to (1700, 1000) on the same tile is cut to 100 by 100, and grows to about 177.8 by 100. Centring would start it at about 1461.1 and run past 1600, so it moves left to about 1422.2 and ends on the tile's right edge. Because the selection is cut first, the scale never exceeds one and there is always room for this shift.

For accidental clicks I compare the longer side of the selection with a minimum of 8. A movement from (700, 400) to (703, 402) has a longer side of 3 and gives `Rect.Empty`. I use the longer side deliberately: a long, flat drag is a clear intention, and the growth step gives it a usable height. An empty intersection has negative infinite sides, so the same comparison rejects it. A tile without width or height needs its own check beforehand, since the ratios would otherwise divide by zero.

The result stays in the coordinates of the points passed in. I do not want to guess whether the viewer expects tile units or fractions of the picture; that has to be checked when the tile is hooked up, and the documentation should state which units come back. The gesture comment should also point to the new method, since it is where a reader asks how a region is chosen. The returned false stays, and so does the scope.

Tests should pin both examples above, that swapping start and end gives the same region, that a drag entirely outside the tile, a 3 by 2 twitch and a tile of zero height each give an empty region, and that a drag over the whole tile returns exactly the whole tile. A flat drag of 400 by 0 is worth adding too, as it shows that only the longer side decides.

@@ -1,6 +1,7 @@
 namespace Lantedor.Epsilon.ModuleVideo.Commands;
 
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -15,11 +16,19 @@
 /// <summary>
 /// Represents a command to move the digital zoom to a specific region.
 /// </summary>
+/// <remarks>
+/// The region is chosen with the pointer; <see cref="GetDraggedRegion"/> turns a drag on a tile into one.
+/// </remarks>
 [AllowOfflineExecution]
 [SupportedApplicationType(ApplicationType.Monitoring)]
 [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
 public sealed class DigitalZoomToRegionCommand : WorkspaceCommand
 {
+    /// <summary>
+    /// Length the longer side of a drag must reach; anything shorter is taken for a click.
+    /// </summary>
+    private const double MinimumDragLength = 8;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DigitalZoomToRegionCommand"/> class.
     /// </summary>
@@ -61,6 +70,40 @@
     public override CommandScope Scope => CommandScope.Global | CommandScope.Parameter;
 
     /// <summary>
+    /// Gets the region to zoom to for a pointer drag on a tile.
+    /// The region covers the part of the drag inside the tile and has the proportions of the tile.
+    /// </summary>
+    /// <param name="start">Point where the drag began, relative to the tile.</param>
+    /// <param name="end">Point where the drag ended, relative to the tile.</param>
+    /// <param name="tile">Size of the tile, in the same units as the points.</param>
+    /// <returns>The region in tile coordinates, or <see cref="Rect.Empty"/> if the drag selects nothing.</returns>
+    public static Rect GetDraggedRegion(Point start, Point end, Size tile)
+    {
+        if (tile.Width <= 0 || tile.Height <= 0)
+        {
+            return Rect.Empty;
+        }
+
+        // An empty intersection has negative infinite sides, so it is rejected here as well.
+        var selection = Rect.Intersect(new Rect(start, end), new Rect(tile));
+        if (Math.Max(selection.Width, selection.Height) < MinimumDragLength)
+        {
+            return Rect.Empty;
+        }
+
+        // The larger ratio keeps the whole selection in view.
+        var scale = Math.Max(selection.Width / tile.Width, selection.Height / tile.Height);
+        var width = tile.Width * scale;
+        var height = tile.Height * scale;
+
+        return new Rect(
+            CenterWithinTile(selection.Left, selection.Width, width, tile.Width),
+            CenterWithinTile(selection.Top, selection.Height, height, tile.Height),
+            width,
+            height);
+    }
+
+    /// <summary>
     /// Only works with the mouse.
     /// </summary>
     /// <param name="gestureType">Type of the gesture.</param>
@@ -68,7 +111,17 @@
     public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
     {
         // No gesture type is accepted, so a region can only be chosen through the pointer on the
-        // tile; a key gesture added later would still never fire while this returns false.
+        // tile (see GetDraggedRegion); a key gesture added later would still never fire while this
+        // returns false.
         return false;
     }
+
+    /// <summary>
+    /// Centers a region on the selection along one axis, shifted where needed to stay on the tile.
+    /// </summary>
+    private static double CenterWithinTile(double selectionStart, double selectionLength, double regionLength, double tileLength)
+    {
+        var centered = selectionStart + ((selectionLength - regionLength) / 2);
+        return Math.Max(0, Math.Min(centered, tileLength - regionLength));
+    }
 }
